A full mapping pass, in either direction, breaks if the list of mappings changes while it is running. Mappings write to a dictionary that notifies the UI, so a mapping or a handler can easily add or remove a mapping mid-pass. The pass is then cut short with an exception, leaving the dictionary or the unit half mapped. Mapping a single key does not have this problem. A full pass should complete with the mappings present when it started, in list order, and later changes should count from the next pass.

The two full passes, MapFromModel(unit) and MapToModel(unit), call ForEach directly on _mappingSpecs. The field comment says that list is held by reference, so whoever supplied it can still change it, including while a pass is on the stack. Every mapping receives _dictionary, which is a NotifyingDictionary, so writing an entry probably runs handlers synchronously. A handler that adds or removes a mapping in response is changing the very list being walked.

List.ForEach does not tolerate that. On .NET 4.5 and later it notices that the list has changed once the current action returns, stops, and throws InvalidOperationException. On older framework targets it carries on by index over the live list, so removing an entry that has already run shifts the rest down and one mapping is silently skipped. Either way the pass is incomplete: some entries are fresh and others hold whatever they had before.

Take a list holding mappings A, B and C, where running A causes D to be appended. Today, on a current framework, MapFromModel(unit) runs A, then throws, and neither B nor C runs. With the new lines the pass copies A, B and C first, runs all three in that order, and leaves D for the next call. If instead B causes A to be removed, today A and B run, the exception follows and C is lost; afterwards A, B and C all run and the next pass has only B and C.

The keyed overloads already behave well, because their Where(...).ToList() builds a separate list before the first mapping runs. So the class has two different answers to the same situation, and the keyed one is right. I want all four methods to go through one private helper, RunMappings, which accepts an array. Asking for an array makes each call site hand over a fixed set, so the live list cannot be passed straight in by accident.

The obvious alternative is to copy the list once in the constructor. That would also stop the exception, but it would break the documented behaviour that later changes by the caller alter what gets mapped: a caller that fills or extends the list after construction would find its mappings ignored. Copying at the start of each pass keeps that behaviour and only fixes the moment at which a change is picked up. The cost is one small array per full pass, which is minor next to the mapping work itself.

There is a choice about a mapping removed in the middle of a pass that has not run yet. I let it run, since that is what the keyed overloads do today and since skipping it would mean consulting the live list again. Nested calls are fine too: a mapping that triggers a keyed pass gets its own array, and the outer pass continues from where it was. An exception thrown by a mapping itself still propagates and ends the pass, because RunMappings catches nothing.

The failure matters to callers because of what surrounds the call. The ArcDim12 plugin sets a LoadingData entry to true, calls MapFromModel, then sets it to false; an exception in between probably leaves the view in its loading state unless something else resets it. For callers that never touch the list during a pass nothing differs: order is still list order, the key comparison is still ordinal equality, and an unknown key still gives an empty array and does nothing.

Tests should pin down both directions with a stub mapping that alters the list while it runs. One case appends a mapping and checks that the original ones all run in order, that the new one does not, and that it does run on the following call. Another removes a mapping that has already run and checks that none of the rest is skipped. A third adds a mapping between construction and the first pass and checks that it is used, which guards against someone later moving the copy into the constructor.

@@ -13,6 +13,8 @@
        
         /// <summary>
         /// The list is held by reference, so later changes by the caller alter what gets mapped.
+        /// Each pass works on a copy taken as it starts, so a change made while mappings are
+        /// running counts from the next pass.
         /// </summary>
         private readonly List<IViewModelMapping> _mappingSpecs;
         /// <summary>
@@ -39,7 +41,11 @@
         {
             // Mappings run in list order; a mapping that reads another key sees it only if that
             // key's mapping comes earlier.
-            _mappingSpecs.ForEach((ms) => { ms.MapFromModel(_dictionary, unit); });
+            // Writing to the dictionary can run handlers that change the list, so the pass must
+            // not walk the live list.
+            RunMappings(
+                _mappingSpecs.ToArray(),
+                (ms) => { ms.MapFromModel(_dictionary, unit); });
         }
 
         /// <summary>
@@ -51,7 +57,10 @@
         {
             // The same order applies going back, so a later mapping can overwrite unit state set
             // by an earlier one.
-            _mappingSpecs.ForEach((ms) => { ms.MapToModel(_dictionary,unit); });
+            // As above, the pass must not walk the live list: fixups write to the dictionary too.
+            RunMappings(
+                _mappingSpecs.ToArray(),
+                (ms) => { ms.MapToModel(_dictionary, unit); });
         }
 
 
@@ -63,7 +72,9 @@
         public void MapFromModel(CBusBaseModel unit, String vmKey)
         {
             // Every mapping with this key runs, in list order; an unknown key does nothing.
-            _mappingSpecs.Where(ms => ms.VMKey == vmKey).ToList().ForEach((ms) => { ms.MapFromModel(_dictionary, unit); });            
+            RunMappings(
+                _mappingSpecs.Where(ms => ms.VMKey == vmKey).ToArray(),
+                (ms) => { ms.MapFromModel(_dictionary, unit); });
         }
         /// <summary>
         /// Map back from the expanded UI dictionary,  adding any fixups that will automatically trigger updating 
@@ -75,7 +86,23 @@
         public void MapToModel(CBusBaseModel unit, String vmKey)
             {
             // Key match is ordinal string equality, so case must match exactly.
-            _mappingSpecs.Where(ms => ms.VMKey == vmKey).ToList().ForEach((ms) => { ms.MapToModel(_dictionary, unit); });            
+            RunMappings(
+                _mappingSpecs.Where(ms => ms.VMKey == vmKey).ToArray(),
+                (ms) => { ms.MapToModel(_dictionary, unit); });
             }
+
+        /// <summary>
+        /// Run one pass over a fixed set of mappings, in order.  The set is an array so that callers
+        /// hand over a copy: mappings added to or removed from the list meanwhile do not affect this pass.
+        /// </summary>
+        /// <param name="mappings"></param>
+        /// <param name="map"></param>
+        private static void RunMappings(IViewModelMapping[] mappings, Action<IViewModelMapping> map)
+        {
+            foreach (IViewModelMapping ms in mappings)
+            {
+                map(ms);
+            }
+        }
     }
 }
